Saved payment methods described in Spanish are misclassified: a "Tarjeta" gets a card icon but is not flagged as a credit card, and choosing a "Tarjeta de débito" is tracked as a credit card. Spanish descriptions should be treated like English ones, so display and tracking agree.

Both problems come from keyword tests that know only the English spelling. When a saved method is chosen, the tracking category is debit only if the upper-cased description contains DEBIT, and everything else that is not a bank falls through to credit card. When the saved list is built, the icon accepts CARD or TARJETA, but IsCreditCard accepts CARD alone, so one description gets two different answers a few lines apart.

Take "Tarjeta de débito" on a method that is not a bank. Upper-cased it is "TARJETA DE DÉBITO", and the accented É means it does not contain DEBIT, so today it is tracked as a credit card. With DÉBIT accepted as well, it lands in payment_Debit Card. For the list, a DescriptionAux of "Tarjeta" with card type code "002" already gives ic_mastercard while IsCreditCard stays false; afterwards the icon is the same and the flag is true.

For the list I want one card test that feeds both the icon and the flag, because two separate keyword lists are how they drifted apart. For tracking, adding the accented spelling is enough. Stripping accents from the description would also work, but it is more machinery than one word needs. The bank check still comes first in both the tracking and the icon, and unaccented text such as "Visa debit" still matches as it does now.

IsCreditCard is really a card flag: "Debit card" already sets it through CARD, so a Spanish debit card setting it too is consistent. Anything bound to that flag will now react for Spanish cards, which probably deserves a look on the page. Tracking totals will also shift from credit to debit for these descriptions. Tests should pin "Tarjeta" with codes "001" and "002", "Tarjeta de débito", "Tarjeta de crédito" staying in the credit category, and an English debit card and a bank keeping their present results.

@@ -146,13 +146,14 @@
                         Analytics.TrackEvent("Payment_method_selected", dataAnalitics);
                         firebaseAnalytics.LogEvent("Payment_method_selected", dataAnalitics);
                         // Chooses the Branch category in order: bank first, then a description
-                        // containing DEBIT in any case, and credit card for everything else. For
-                        // example, "Visa debit" that is not a bank is tracked as a debit card.
+                        // containing DEBIT or the Spanish DÉBIT in any case, and credit card for
+                        // everything else. For example, "Visa debit" and "Tarjeta de débito" that
+                        // are not banks are tracked as debit cards.
                         if (payment.IsBank)
                         {
                             BranchService.TrackEventExtraData("Payment_method_selected", "payment_Bank Account" , payment.Description);
                         }
-                        else if (payment.Description.ToUpper().Contains("DEBIT"))
+                        else if (payment.Description.ToUpper().Contains("DEBIT") || payment.Description.ToUpper().Contains("DÉBIT"))
                         {
                             BranchService.TrackEventExtraData("Payment_method_selected", "payment_Debit Card", payment.Description);
                         }
@@ -353,21 +354,23 @@
                                     paymentOption.DescriptionAux = PaymentMethodsInDB[index].Description;
                                 }
                             }
+                            // Card descriptions arrive in English or Spanish. The icon and
+                            // IsCreditCard share this test so they cannot disagree.
+                            var isCard = paymentOption.DescriptionAux.ToUpper().Contains("CARD") ||
+                                paymentOption.DescriptionAux.ToUpper().Contains("TARJETA");
                             // Bank keywords (ACH, BANK, BANCO) give ic_bank. Otherwise CARD or
                             // TARJETA together with card type code "002" gives ic_mastercard, and
                             // everything else gives ic_visa. For example, "Tarjeta" with code
                             // "001" gives ic_visa.
                             paymentOption.ImageUrl = paymentOption.DescriptionAux.ToUpper().Contains("ACH") ||
                                 paymentOption.DescriptionAux.ToUpper().Contains("BANK") ||
-                                paymentOption.DescriptionAux.ToUpper().Contains("BANCO") ? "ic_bank" : (paymentOption.DescriptionAux.ToUpper().Contains("CARD")
-                                || paymentOption.DescriptionAux.ToUpper().Contains("TARJETA")) && paymentOption.CardTypeCode.ToLower().Equals("002") ? "ic_mastercard" : "ic_visa";
+                                paymentOption.DescriptionAux.ToUpper().Contains("BANCO") ? "ic_bank" :
+                                isCard && paymentOption.CardTypeCode.ToLower().Equals("002") ? "ic_mastercard" : "ic_visa";
 
                             paymentOption.IsBank = paymentOption.DescriptionAux.ToUpper().Contains("ACH") ||
                                 paymentOption.DescriptionAux.ToUpper().Contains("BANK") ||
                                 paymentOption.DescriptionAux.ToUpper().Contains("BANCO") ? true : false;
-                            // Tests only for CARD, so a description that contains only TARJETA
-                            // leaves IsCreditCard false.
-                            paymentOption.IsCreditCard = paymentOption.DescriptionAux.ToUpper().Contains("CARD") ? true : false;
+                            paymentOption.IsCreditCard = isCard;
                             if (firstOnList != null)
                             {
                                 paymentOption.FeeLabel = firstOnList.FeeLabel;
